The input bundles for the denoiser, the reflection filter, particle lighting and volumetrics accept contradictory values without complaint. Examples are a light or beam count its buffer cannot cover, paired guide textures of different sizes, an all-zero view matrix, a reflection output that cannot be written, or beam meshes or auto exposure requested without the resources they need. The result is a wrong or missing effect with no reason given. Each bundle should be able to say, in one readable sentence with the field names and values, what is wrong first. Textures merely left unset are not faults, and existing passes must behave as they do now.

These four structs are plain bags of public fields. Whoever fills one can leave `viewProj` at its default or set a count that has nothing to do with the buffer beside it, and the struct takes it. The contradiction only surfaces later, inside a GPU pass, where the symptom is a black or flickering image and the cause is hard to trace back to a field.

Volumetrics is the clearest case. The pass requires `drawBeamMeshes`, `cameraDepth` and `cameraTargets` to be non-null together before it draws beam meshes, and it turns auto exposure off when `exposure` is null, binding a dummy buffer instead. Both fallbacks keep the frame alive, which is right, but they are silent: a caller that asks for beam meshes and forgets the depth target simply gets no meshes by that route.

The knowledge of which fields belong together sits with the structs, so I put the check there. Each one gets a `FindProblem` method that returns a sentence for the first contradiction, or null when the fields agree. Returning text rather than throwing matters: several of these states are tolerated today, and an exception in the middle of a render callback would be worse than a missing beam. A pass can log the sentence, show it or ignore it.

I also consider turning the fields into properties that reject bad values. That does not work well, because the faults are relations between fields. With an object initializer, as the trace code uses for `DenoiserInputs`, a count may be assigned before its buffer, so a setter would complain about a state that is only halfway built. Asking once, after everything is filled in, avoids that, and leaves every field as it is for existing callers.

The wording goes into one small internal helper, `FrameCheck`, since the same kinds of fault recur. Its count check treats a negative count as wrong and zero as always fine, even with no buffer, because an unlit scene is legitimate. For a positive count it wants a live buffer with at least that many elements. It asks `IsValid` before reading `count`, so a released buffer produces a sentence rather than a failure inside the check itself.

Take a `ParticleLightFrame` with `lightCount` 12 and a `lights` buffer of 8 elements. At present the struct carries both values and has nothing to say about them. With the new method it returns "lightCount is 12 but lights holds only 8 elements". With `lightCount` 8 and the same buffer it returns null, since the comparison is strictly greater than, and a larger buffer than needed is also accepted because buffers are probably grown ahead of use.

For textures I compare only pairs that should describe the same pixels. In the denoiser, `normalDepth` and `instanceId` are measured against `radiance`, so a 1920x1080 `normalDepth` beside a 960x540 `radiance` gives "normalDepth is 1920x1080 but radiance is 960x540". If either side is null the size check stays quiet, because some inputs are probably optional and the struct cannot tell which. I leave `specular` and `moverFlags` out for a similar reason: I have no firm ground for saying they must match.

The reflection filter binds `albedo`, `emission` and `debug` to names ending in Out in its resolve kernel, so they are probably random-write targets. A texture made without `enableRandomWrite` cannot serve as one, and naming the field is far more useful than a generic binding failure. I also compare `emission` with `albedo`, since one kernel fills both, and `instanceId` with `normalDepth`. I do not compare `reflection` with anything, because a reduced-resolution trace would be a sensible setup. The random-write assumption still has to be checked against the shader.

An all-zero matrix is what an unassigned `Matrix4x4` holds, and it cannot project or unproject anything, so `viewProj` and `invViewProj` are both tested. `prevViewProj` is deliberately not, as the first frame has no previous view and may well leave it at zero; the comment on the denoiser method says so. The methods are marked `readonly` so that calling them on a struct passed by `in` makes no defensive copy of these fairly large values.

Tests should pin the boundaries: count equal to buffer length, one above it, zero with a null buffer, and minus one. They should also cover a size mismatch and a null texture, a zero `invViewProj` beside a valid `viewProj`, and `drawBeamMeshes` with only one of its two targets missing, where the sentence must name the missing one. Order deserves a case too, since only the first fault is returned: a bad `lightCount` in volumetrics should win over a missing `exposure`. Having the passes report the sentence is a separate step, as nothing in them changes by itself.

@@ -165,6 +165,37 @@
     Mirror,
 }
 
+/// <summary>Words the faults the frame structs report. Every check returns null when all is well.</summary>
+internal static class FrameCheck
+{
+    public static string Count(string name, int count, string bufferName, ComputeBuffer buffer)
+    {
+        if (count < 0)
+            return $"{name} is {count}, but a count cannot be negative";
+        if (count == 0)
+            return null;
+        if (buffer == null || !buffer.IsValid())
+            return $"{name} is {count} but {bufferName} has no live buffer";
+        return count > buffer.count
+            ? $"{name} is {count} but {bufferName} holds only {buffer.count} elements"
+            : null;
+    }
+
+    /// <summary>An unset texture is not a fault here, only a mismatched one.</summary>
+    public static string Size(string name, RenderTexture tex, string otherName, RenderTexture other)
+    {
+        if (tex == null || other == null || (tex.width == other.width && tex.height == other.height))
+            return null;
+        return $"{name} is {tex.width}x{tex.height} but {otherName} is {other.width}x{other.height}";
+    }
+
+    public static string Writable(string name, RenderTexture tex) =>
+        tex != null && !tex.enableRandomWrite ? $"{name} is written to but lacks enableRandomWrite" : null;
+
+    public static string Matrix(string name, Matrix4x4 m) =>
+        m == Matrix4x4.zero ? $"{name} is all zero, so it was probably never set" : null;
+}
+
 /// <summary>
 /// The texture fields are class references, so copies of this struct share the same textures rather
 /// than duplicates.
@@ -183,6 +214,16 @@
     public Matrix4x4 prevViewProj;
     public Vector3 camPos;
     public Vector3 prevCamPos;
+
+    /// <summary>
+    /// Describes the first contradiction between the fields, or returns null. prevViewProj is not
+    /// checked, because the first frame has no previous view.
+    /// </summary>
+    public readonly string FindProblem() =>
+        FrameCheck.Size(nameof(normalDepth), normalDepth, nameof(radiance), radiance)
+        ?? FrameCheck.Size(nameof(instanceId), instanceId, nameof(radiance), radiance)
+        ?? FrameCheck.Matrix(nameof(viewProj), viewProj)
+        ?? FrameCheck.Matrix(nameof(invViewProj), invViewProj);
 }
 
 public struct ReflectionInputs
@@ -198,6 +239,16 @@
     public RenderTexture emission;
     public RenderTexture specular;
     public RenderTexture debug;
+
+    /// <summary>Describes the first contradiction between the fields, or returns null.</summary>
+    public readonly string FindProblem() =>
+        FrameCheck.Size(nameof(instanceId), instanceId, nameof(normalDepth), normalDepth)
+        ?? FrameCheck.Size(nameof(emission), emission, nameof(albedo), albedo)
+        ?? FrameCheck.Writable(nameof(albedo), albedo)
+        ?? FrameCheck.Writable(nameof(emission), emission)
+        ?? FrameCheck.Writable(nameof(debug), debug)
+        ?? FrameCheck.Matrix(nameof(viewProj), viewProj)
+        ?? FrameCheck.Matrix(nameof(invViewProj), invViewProj);
 }
 
 /// <summary>
@@ -232,6 +283,10 @@
     public ComputeBuffer portalTravels;
     public bool portalImagesOn;
     public List<Vector3> cacheViews;
+
+    /// <summary>Describes a light count that the buffer cannot cover, or returns null.</summary>
+    public readonly string FindProblem() =>
+        FrameCheck.Count(nameof(lightCount), lightCount, nameof(lights), lights);
 }
 
 internal struct VfxFrame
@@ -285,4 +340,16 @@
     public bool sceneHasGlass;
     public bool preLinearLights;
     public EmissiveLights emissive;
-}
+
+    /// <summary>Describes the first contradiction between the fields, or returns null.</summary>
+    public readonly string FindProblem()
+    {
+        string problem = FrameCheck.Count(nameof(lightCount), lightCount, nameof(lights), lights)
+            ?? FrameCheck.Count(nameof(beamCount), beamCount, nameof(beams), beams);
+        if (problem != null)
+            return problem;
+        if (drawBeamMeshes != null && (cameraDepth == null || cameraTargets == null))
+            return $"drawBeamMeshes is set but {(cameraDepth == null ? nameof(cameraDepth) : nameof(cameraTargets))} is missing";
+        return autoExposure && exposure == null ? "autoExposure is on but exposure has no buffer" : null;
+    }
+}
